Project statuses come out wrong when the local and server modification dates are not expressed in the same kind of time. Away from UTC, a freshly saved project can be reported as outdated, or a stale one as up to date. The status should reflect which side was really modified last.

GetStatus decides between Outdated and UpToDate with a plain `<` on the two DateModified values. For DateTime that operator compares ticks and ignores Kind, so a local wall-clock time and a UTC time are measured against each other as if they shared one clock. A file timestamp is probably local time and a server timestamp probably UTC; I still have to check that where the two metas are filled. Whatever the sources, the comparison itself is unsafe, and the error is as large as the machine's offset from UTC.

Take a machine at UTC+2 with a local save at 14:00 local time and a server copy from 12:30 UTC. The save really happened at 12:00 UTC, so the local copy is the older one. Today 14:00 < 12:30 is false and the local side gets UpToDate, while the server side, asked the other way round, gets Outdated. With both brought to UTC, 12:00 < 12:30 holds and the local side becomes Outdated. At UTC-5 the mistake flips: a save at 09:00 local is 14:00 UTC, yet 09:00 < 12:30 marks it Outdated today; afterwards it is UpToDate.

I could call ToUniversalTime on both dates unconditionally, but it treats an Unspecified date as local time. If one side is Utc and the other Unspecified, that would shift a value whose zone nobody knows and change statuses on a guess. So I convert only when both kinds are known and otherwise keep the raw comparison. Doing this inside the comparison, rather than altering the stored dates, leaves the DateModified values themselves alone. The preview is picked from the statuses, so it follows the corrected result too.

Two Utc dates compare as before, and two Local dates differ only around a repeated daylight-saving hour, where UTC gives the right order. A test should give one side a UTC date and the other the same instant through ToLocalTime and expect UpToDate both ways, then move one side by a minute and expect Outdated on the older side only. It needs a machine zone other than UTC to catch the present fault. A pair with an Unspecified date should keep today's result.

@@ -1,7 +1,8 @@
 /*
  * Holds one project entry: an optional local file, optional server metadata and an optional
  * running operation. Setting any of these raises OnDataUpdate. Statuses compare modification dates
- * between the two sides, and the preview is picked from them.
+ * between the two sides, in UTC when the kind of both dates is known, and the preview is picked
+ * from them.
  */
 using ELNERA.XRProjBase;
 using JetBrains.Annotations;
@@ -65,8 +66,20 @@
         // CloudStatus UpToDate.
         if(meta1 == null) return XRFileStatus.None;
         return meta2 == null ? XRFileStatus.UpToDate : 
-               meta1.DateModified < meta2.DateModified ? XRFileStatus.Outdated : 
+               IsOlder(meta1.DateModified, meta2.DateModified) ? XRFileStatus.Outdated : 
                XRFileStatus.UpToDate;
+    }
+    /// <summary>
+    /// DateTime operators compare ticks and ignore the kind, so a local time and a UTC time
+    /// have to be brought to UTC before they can be ordered.
+    /// </summary>
+    private static bool IsOlder(DateTime date, DateTime other) {
+        // The zone of an unspecified date is unknown, such a pair is compared as it stands.
+        if(date.Kind != DateTimeKind.Unspecified && other.Kind != DateTimeKind.Unspecified) {
+            date = date.ToUniversalTime();
+            other = other.ToUniversalTime();
+        }
+        return date < other;
     }
     private Texture2D GetPreview() {
         switch(LocalStatus){
